The main window is an MDI container, and every list screen opens maximized inside it. Once several list screens are open, only the active one can be seen. There is also no menu that shows which screens are open, so the only ways to get back to one are to pick it again from the piece-rate or HR menu or to cycle blindly with the keyboard.

Add a window menu to the main menu bar with two jobs:

- list the open list screens, marking the active one, so the user can switch to any of them;
- arrange them (cascade, tile horizontally, tile vertically, arrange icons) so they can be compared side by side.

The arrange commands should be unavailable while no list screen is open.

The constructor builds two top-level menus, `mnuPAM` and `mnuHR`, and puts both on `mnuMain`. It then marks the form as an MDI container. Every list screen goes through `ShowPanel`, which sets `MdiParent` to this form, forces `FormWindowState.Maximized`, and then calls `Show` and `Activate`. The one modeless screen, `F_PAM_0202`, goes through `ShowDialogForm` as an owned window and not as an MDI child. The add form is modal.

The result is that the MDI client only ever holds maximized children. Suppose a user opens `F_PAM_0102` and then `F_PAM_0201`. Both become children of the main window and both are maximized, so only `F_PAM_0201` can be seen. Nothing on screen says that `F_PAM_0102` is still open behind it. To get back, the user picks it again from the piece-rate menu, and `ShowPanel` maximizes and activates it once more. Windows does provide Ctrl+F6 for cycling, but a user would have to know that, and it gives no overview. Nothing in the file offers an overview or a way to see two screens at once.

WinForms already supports this for MDI applications. Setting `MenuStrip.MdiWindowListItem` to a top-level item makes the framework append the open MDI children to that item's drop-down, with a separator and a check mark on the active child. `Form.LayoutMdi` cascades or tiles the children. So the feature needs four things:

- a `mnuWindow` field next to the other two menu fields;
- a "窗口(&W)" item built in the constructor with four layout commands;
- that item added to `mnuMain` after `mnuHR` and assigned as `MdiWindowListItem`;
- a small private helper that performs the layout.

The captions are string literals, just as "计件工资(&P)" and "人事(&H)" are. `FormTitles` holds screen titles and not menu captions, so I do not extend it.

Because `ShowPanel` always maximizes, calling `LayoutMdi(MdiLayout.TileVertical)` alone is not enough to rely on. The layout should not depend on how the MDI client treats a maximized child. The helper therefore first walks `this.MdiChildren` and sets any maximized child to `Normal`, then calls `LayoutMdi`. For `ArrangeIcons` I skip the restore, because that command only lines up minimized children and should not disturb the others. Minimized children stay minimized for every command, which matches the usual MDI behaviour.

Take the two-panel example again. Today both panels are maximized and only one is visible. With the change, "垂直平铺(&V)" restores both to `Normal` and places them side by side, each taking half of the client width. The window menu lists both titles below a separator, with the active one checked. Picking the other title activates it. If the user then opens a panel again from the piece-rate menu, `ShowPanel` maximizes it as it does today. I keep that behaviour because the list screens are designed to be used maximized.

When no list screen is open, the arrange commands have nothing to act on. Leaving them enabled would suggest they do something. I keep the four items returned by `DropDownItems.Add` in a local array. A `DropDownOpening` handler sets each item's `Enabled` to `this.MdiChildren.Length > 0`. The handler deliberately does not loop over `mnuWindow.DropDownItems`, because the framework inserts the window-list entries into that same collection, and those entries must stay enabled. Computing the state when the drop-down opens means there is no need to hook every child's open and close events.

I considered adding a "close all" command as well, but I leave it out. The list screens are shared `Instance` objects that are shown again each time. Closing one probably disposes it unless `DockPanelBase` turns closing into hiding, and I would have to check that first. Arranging and switching carry no such risk.

Neither the owned `F_PAM_0202` window nor the modal add form is an MDI child, so neither appears in the window list. Neither is affected by the layout commands. That is correct, since they sit above the MDI client anyway. The constructor's other behaviour stays the same:

- the title still includes the user name;
- `MainMenuStrip` is still `mnuMain`;
- the existing items keep their order.

The new menu is appended after `mnuHR`. The comment at the top of the file describes what the menus do, so I extend it to mention the window menu.

A test built with the existing helper that runs a fresh `F_Main` should check the following:

- `mnuMain.MdiWindowListItem` is the new top-level item;
- with no panel open, the four commands are disabled after the drop-down opens;
- after opening two list panels through their menu items, tiling leaves both in `FormWindowState.Normal`;
- reopening one panel from its menu maximizes it again.

@@ -1,5 +1,6 @@
 /*
- * The main MDI window, whose menus open the piece-rate and HR screens. List screens are shared
+ * The main MDI window, whose menus open the piece-rate and HR screens, and whose window menu
+ * lists the open list screens and cascades or tiles them. List screens are shared
  * Instance objects shown as maximized MDI children. One screen opens as a modeless window owned by
  * this one. The add form is created fresh each time, shown modally and then disposed. The title
  * includes the logged-in user's name, so LogInUserInfo.CurrentUser must be set before
@@ -23,12 +24,14 @@
         private MenuStrip mnuMain;
         private ToolStripMenuItem mnuPAM;
         private ToolStripMenuItem mnuHR;
+        private ToolStripMenuItem mnuWindow;
 
         public F_Main()
         {
             this.mnuMain = new MenuStrip();
             this.mnuPAM = new ToolStripMenuItem("计件工资(&P)");
             this.mnuHR = new ToolStripMenuItem("人事(&H)");
+            this.mnuWindow = new ToolStripMenuItem("窗口(&W)");
             this.mnuPAM.DropDownItems.Add(FormTitles.F_PAM_0102, null, (s, e) => ShowPanel(F_PAM_0102.Instance));
             this.mnuPAM.DropDownItems.Add(FormTitles.F_PAM_0201, null, (s, e) => ShowPanel(F_PAM_0201.Instance));
             this.mnuPAM.DropDownItems.Add(FormTitles.F_PAM_0202, null, (s, e) => ShowDialogForm(F_PAM_0202.Instance));
@@ -39,8 +42,27 @@
             this.mnuPAM.DropDownItems.Add(FormTitles.F_PAM_0603, null, (s, e) => ShowPanel(F_PAM_0603.Instance));
             // This item sits under the HR menu, not the piece-rate menu.
             this.mnuHR.DropDownItems.Add(FormTitles.F_PAM_0501, null, (s, e) => ShowPanel(F_PAM_0501.Instance));
+            // The window menu arranges the open list screens; the list of open screens is appended
+            // below these items because the menu is the MdiWindowListItem.
+            ToolStripItem[] layoutItems = new ToolStripItem[]
+            {
+                this.mnuWindow.DropDownItems.Add("层叠(&C)", null, (s, e) => ArrangePanels(MdiLayout.Cascade)),
+                this.mnuWindow.DropDownItems.Add("水平平铺(&H)", null, (s, e) => ArrangePanels(MdiLayout.TileHorizontal)),
+                this.mnuWindow.DropDownItems.Add("垂直平铺(&V)", null, (s, e) => ArrangePanels(MdiLayout.TileVertical)),
+                this.mnuWindow.DropDownItems.Add("排列图标(&A)", null, (s, e) => ArrangePanels(MdiLayout.ArrangeIcons)),
+            };
+            // Only the layout items are toggled; the window list entries share the same drop-down.
+            this.mnuWindow.DropDownOpening += (s, e) =>
+            {
+                foreach (ToolStripItem item in layoutItems)
+                {
+                    item.Enabled = this.MdiChildren.Length > 0;
+                }
+            };
             this.mnuMain.Items.Add(this.mnuPAM);
             this.mnuMain.Items.Add(this.mnuHR);
+            this.mnuMain.Items.Add(this.mnuWindow);
+            this.mnuMain.MdiWindowListItem = this.mnuWindow;
             this.mnuMain.Name = "mnuMain";
             this.Controls.Add(this.mnuMain);
             this.MainMenuStrip = this.mnuMain;
@@ -78,5 +100,25 @@
             }
             form.Activate();
         }
+
+        /// <summary>
+        /// 打开的子画面按指定方式排列
+        /// </summary>
+        private void ArrangePanels(MdiLayout layout)
+        {
+            // ShowPanel opens panels maximized, so they are restored first for the layout to take
+            // effect. Arranging icons only concerns minimized panels and leaves the rest alone.
+            if (layout != MdiLayout.ArrangeIcons)
+            {
+                foreach (Form child in this.MdiChildren)
+                {
+                    if (child.WindowState == FormWindowState.Maximized)
+                    {
+                        child.WindowState = FormWindowState.Normal;
+                    }
+                }
+            }
+            this.LayoutMdi(layout);
+        }
     }
 }
